When the summary report opens with an operator name that matches nobody in the operator list, for example one that has since been renamed, or when the caller never sets a name, no entry ends up selected. The opening query then runs without a valid operator choice, and the operator shown in the header does not correspond to any selected entry. In both cases the form should open on the all-operators entry, with the header saying so, so that the first totals always belong to a real choice. Names that match today, including those differing only in case, must keep selecting the same operator.

On load the form chooses a starting operator from CurrentMaster. An empty string sets SelectedIndex to 0, the all-operators entry. Anything else goes to the else branch, which assigns the name to comboBox_Master.Text and relies on the combo to turn that text into a selection. Right after that the header labels are filled from the controls and the query button is clicked programmatically, so whatever state the combo is in becomes the state of the first report.

The weakness is that assigning Text is a request, not a guarantee. When WinForms finds an entry with that text it selects it, but when it finds none it reports nothing and leaves SelectedIndex where it was, which on a freshly filled list is -1. A null name also reaches the else branch, because null is not equal to the empty string, and assigning null to Text explicitly clears the selection. Neither case is caught before the query runs.

Take a list holding the all-operators entry, then admin, then cashier. With CurrentMaster set to cashier, the present code ends on index 2, which is right. With cashier2, nothing matches and the index stays at -1. The header then copies comboBox_Master.Text, which is either blank or the unmatched name, depending on the combo's drop-down style. With null the index is -1 as well. The new lines still give 2 for cashier, and give 0 for both cashier2 and null, with the header reading 所有操作员.

I pick the all-operators entry as the landing place because the form already uses it when no particular operator is asked for, and because the form is meant to open with totals on it. Skipping the opening query would leave an empty report and break that promise. The cost is that someone who asked for one operator may see everybody's totals. That is acceptable only if the form says so plainly, and it does: the header label is copied from the combo after the selection is made, so it names the all-operators entry and not the missing person.

The smallest remedy would be to keep the Text assignment and then check whether SelectedIndex is still negative. It would work, but it keeps the choice as a side effect of a text property, and in an editable combo the unmatched name would sit in the box until the correction. I prefer to work out an index first and assign SelectedIndex exactly once. There is then a single path for every input, and the fallback is an ordinary return value instead of a repair afterwards.

Doing the search by hand means I have to respect how the combo matches today. Its Text setter looks for an entry with the same casing first and accepts a case-insensitive match only if that fails. The convenient FindStringExact method ignores case from the start, so with admin at index 1 and Admin at index 2 a request for Admin would land on 1, where the present code lands on 2. My loop returns immediately on a same-case match and only remembers the first looser one, so Admin still gives 2, and ADMIN gives 1 as it does now.

The comparison uses GetItemText on each entry, so it works on the same displayed text the combo itself compares, with DisplayMember already set to Key by that point. string.Compare with the ignore-case argument follows the current culture, as the control's own matching does. The loop covers every entry, including the first, so a caller that passes the all-operators caption as the name keeps getting that entry.

The empty name has to be settled before the search. If an operator were stored with a blank name, a plain text search for an empty string could pick that person, whereas today an empty name always means everyone. Checking for null or empty up front keeps that rule and brings the unset field under it. Since CurrentMaster is a public field with no initial value, a caller that simply constructs the form and shows it is exactly the null case.

For callers, the field keeps its name, type and meaning for names that match. What they can notice is that null and unknown names now open on all operators. The tests that construct ReportTotal still compile. If one of them expects an empty selection after load it would need revisiting, which still has to be checked. The query's click handler probably reads the selected entry, and it now gets one on every opening. The comments describing the null case and the starting choice have to change too, as they would otherwise describe the old behaviour.

A test should load the form with a small operator list and pin the selected index and the header text for five inputs: an empty name, null, a name with the exact casing, a name differing only in case, and a name nobody carries. A sixth case with two operators whose names differ only in case is worth having, because it is the one a simpler lookup would quietly get wrong.

@@ -2,9 +2,10 @@
  * Summary report form that, on load, sets up its filters and then runs the query once, so the form
  * opens already showing totals. The default window is one month back to today, covering whole
  * days. The operator list holds an all-operators entry followed by each operator from
- * EmployeeManager. The caller's CurrentMaster choice decides which entry starts selected, and the
- * time and operator header labels are filled from the controls before the query button is clicked
- * programmatically.
+ * EmployeeManager. The caller's CurrentMaster choice decides which entry starts selected; a name
+ * that no listed operator carries starts on the all-operators entry, so something is always
+ * selected. The time and operator header labels are filled from the controls before the query
+ * button is clicked programmatically.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,15 @@
 	public partial class ReportTotal : KeyShortcutForm
 	{
 		/// <summary>
-		/// Operator name to preselect, set by the caller before the form loads; an empty string
-		/// selects the all-operators entry instead.
+		/// Operator name to preselect, set by the caller before the form loads. An empty string,
+		/// null, or a name that is not in the operator list selects the all-operators entry
+		/// instead.
 		/// </summary>
 		public string CurrentMaster;
 
+		// Position of the all-operators entry, which is always added to the list first.
+		private const int AllOperatorsIndex = 0;
+
 		private string striCondition = "";
 
 		private DateTime m_dateTimeStart;
@@ -310,6 +315,34 @@
 		private Label labelSumZenrarenMoney;
 
 		private Label label10;
+
+		/// <summary>
+		/// Finds the list entry that starts selected for the given operator name. An entry with
+		/// the same casing wins over one that differs only in case. Without any match the result
+		/// is the all-operators entry.
+		/// </summary>
+		private int FindStartingMasterIndex(string master)
+		{
+			// Settled before the search, so an operator stored with a blank name is never picked.
+			if (string.IsNullOrEmpty(master))
+			{
+				return AllOperatorsIndex;
+			}
+			int looseMatch = -1;
+			for (int i = 0; i < comboBox_Master.Items.Count; i++)
+			{
+				string name = comboBox_Master.GetItemText(comboBox_Master.Items[i]);
+				if (string.Compare(name, master, false) == 0)
+				{
+					return i;
+				}
+				if (looseMatch < 0 && string.Compare(name, master, true) == 0)
+				{
+					looseMatch = i;
+				}
+			}
+			return looseMatch < 0 ? AllOperatorsIndex : looseMatch;
+		}
 
 		private void ReportTotal_Load(object sender, EventArgs e)
 		{
@@ -344,23 +377,15 @@
 			// selection carries.
 			comboBox_Master.DisplayMember = "Key";
 			comboBox_Master.ValueMember = "Value";
-			// Only an exact empty string takes the first branch; a null CurrentMaster is not equal
-			// to "" and goes to the else branch.
-			if (CurrentMaster == "")
-			{
-				comboBox_Master.SelectedIndex = 0;
-			}
-			else
-			{
-				// This selects by displayed text, so CurrentMaster has to match an operator's
-				// v_name, as added above, to pick that entry.
-				comboBox_Master.Text = CurrentMaster;
-			}
+			// This always lands on a real entry, matched by displayed text, so the query below
+			// never runs with nothing selected.
+			comboBox_Master.SelectedIndex = FindStartingMasterIndex(CurrentMaster);
 			// This builds the header from the same Text values the filters hold, for example the
 			// start date, then 00:00:00, then 至, then the end date and 23:59:59.
 			lblTime.Text = string.Concat(dateTimePicker_Start.Text, " ", maskedTextBox_Start.Text, " 至 ", dateTimePicker_End.Text, " ", maskedTextBox_End.Text);
 			// This copies the combo text after the selection above, so the header shows whichever
-			// operator ended up chosen.
+			// operator ended up chosen. When CurrentMaster is not in the list, that is the
+			// all-operators entry, and the header says so instead of repeating the unknown name.
 			lblMaster.Text = comboBox_Master.Text;
 			// This runs last so that the dates, times and operator are all set before the query's
 			// click handler reads them.
